Each read of Security.Configuration and of ConfigurationManager.DeploymentSpec goes back to the configuration reader. The factory builds and initialises a new local Security component for every caller, and both settings are consulted as part of that work. So the same unchanging section is looked up again and again on a path that every sign-in and role query passes through. The settings should be read once per process and then reused. A failed or empty read must not become permanent: the next access should try again. Settings changed while the process runs will no longer be picked up.

Both getters in this file are thin wrappers over the configuration reader. Configuration calls RampComponentConfiguration.GetComponentConfigurationSection with the "Security" category, and ConfigurationManager.DeploymentSpec calls GetComponentDeploymentSpec with the same category. Neither keeps anything. The header comment says so directly: nothing is cached here, and each access asks the reader again.

This matters because of how the component is used. SecurityFactory.GetInstance builds a new ClientSecurityImpl.SecurityLocal on every call and runs OnInit(null) on it, and callers wrap each instance in a using block. SecurityLocal reads ConfigurationManager.DeploymentSpec.InstanceCreationStrategy, and SecurityComponentCredentials reads its Token through Security.Configuration.GetStringParameter. Those reads probably happen during construction or initialisation of each instance. So every GetInstance probably costs at least one trip through the configuration reader, and possibly parsing or a lookup in a settings store, to get an answer that does not change during a normal run.

I want each getter to read once and keep the result in a static field. I'll use a volatile reference field for each, with a simple check on read: take the field into a local, and if it is null, call the reader, store the result and return it. Reference reads and writes are atomic. If two threads race on the first access, both may call the reader. Each gets a complete section for the same category, and whichever is written last stays. The extra read only happens during startup, and the result is the same either way, so I don't need a lock.

The code suggests other ways to do this, and I'm passing on them. A static readonly field set by a static initialiser would read the settings when the type loads. If the reader threw, the whole Security type would fail with a type initialisation error, including ServiceLoggingCategory and every abstract member, and it would never recover. Lazy<T> in its default thread-safe mode caches an exception thrown by the factory and rethrows it forever. That is worse than today, where a failed read can succeed on the next access. Lazy<T> in PublicationOnly mode does not cache exceptions, but it does cache a null result. The null check on a plain field avoids both problems. A thrown exception leaves the field null, so the next access tries again, and the caller sees the same exception it sees today. A null answer is returned as today and is not stored, so a later access asks again. This relies on ConfigurationSection and ComponentDeploymentSpec being reference types. They are probably classes, since callers dereference them for members like GetStringParameter and InstanceCreationStrategy, but the compiler will confirm it.

One behaviour does change on purpose. Today, editing the settings while the process runs would reach the next reader of Configuration or DeploymentSpec. After the change, the first non-null values stay until the process ends. The task says so, and the header comment has to say so too. Its current claim that both getters call the reader on every access would become false. I'll rewrite it to describe the read-once behaviour and the retry after a throw or null. The doc comment on Configuration says "Read Afresh On Each Access", and that also has to change. The remark on DeploymentSpec about sharing the category with Configuration stays true, and I'll extend it to say the read happens once.

A concrete example. Suppose a process calls GetInstance three times and each new instance reads DeploymentSpec and Configuration once. Today that is six calls to the reader: three for the section and three for the deployment spec, each possibly returning a new object. After the change it is two calls in total, one per getter, on the first GetInstance. The second and third instances get the same two objects back. Another case: the first read of Configuration throws because the settings file is briefly unavailable. Today and after the change, that access throws the same exception. The second access calls the reader again in both versions, and after the change the successful result is then stored.

Nothing else changes. The names and types of ServiceLoggingCategory, Configuration, ConfigurationManager and DeploymentSpec stay as they are, so the uses in SecurityComponentCredentials and SecurityLocal compile unchanged. The factory, which still hands out a new initialised instance per call, is untouched, and so are the abstract members. The new fields are private to their classes, so no caller can depend on them. No new import is needed, since volatile is a language keyword.

A test should pin down that two reads of Security.Configuration return the same object, using Assert.Same, and the same for ConfigurationManager.DeploymentSpec through the internal accessor if the test project can see internals. It is also worth checking that after a run of GetInstance and dispose cycles, the Token read through Security.Configuration still matches what the settings file holds. That would catch any mismatch between the cached section and the configured category.

@@ -3,8 +3,9 @@
  * ClientSecurityImpl.SecurityLocal, calls OnInit(null) on it and returns it, so each GetInstance
  * call yields a new, initialised instance that the caller owns and disposes. The category string
  * "Security" in ServiceLoggingCategory is the key under which both Configuration and
- * ConfigurationManager.DeploymentSpec look up settings. Both getters call the configuration reader
- * on every access, and nothing is cached here.
+ * ConfigurationManager.DeploymentSpec look up settings. Each getter calls the configuration reader
+ * once, on first access, and keeps the result for the life of the process; a reader that throws
+ * or answers null is asked again on the next access, so a failed read is never kept.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,26 @@
     public static readonly string ServiceLoggingCategory = "Security";
 
     /// <summary>
-    /// The Security Parameters Of The Settings File, Read Afresh On Each Access
+    /// The Security Parameters Once They Have Been Read
     /// </summary>
+    private static volatile ConfigurationSection _configuration;
+
+    /// <summary>
+    /// The Security Parameters Of The Settings File, Read Once On First Access
+    /// </summary>
+    /// <remarks>
+    /// Two threads racing on the first access may both read the section; either result is a
+    /// complete section for the same category, so whichever is stored last is kept.
+    /// </remarks>
     public static ConfigurationSection Configuration {
-      get { return RampComponentConfiguration.GetComponentConfigurationSection(ServiceLoggingCategory); }
+      get {
+        ConfigurationSection section = _configuration;
+        if (section == null) {
+          section = RampComponentConfiguration.GetComponentConfigurationSection(ServiceLoggingCategory);
+          _configuration = section;
+        }
+        return section;
+      }
     } // Configuration
     #endregion
     #region Authentication
@@ -148,10 +165,23 @@
   /// </summary>
   internal static class ConfigurationManager {
     /// <summary>
-    /// Looked up under the same category as Configuration.
+    /// The Deployment Spec Once It Has Been Read
+    /// </summary>
+    private static volatile ComponentDeploymentSpec _deploymentSpec;
+
+    /// <summary>
+    /// Looked up under the same category as Configuration, once, on first access; a null
+    /// answer is not kept, so the next access asks the reader again.
     /// </summary>
     public static ComponentDeploymentSpec DeploymentSpec {
-      get { return RampComponentConfiguration.GetComponentDeploymentSpec(Security.ServiceLoggingCategory); }
+      get {
+        ComponentDeploymentSpec spec = _deploymentSpec;
+        if (spec == null) {
+          spec = RampComponentConfiguration.GetComponentDeploymentSpec(Security.ServiceLoggingCategory);
+          _deploymentSpec = spec;
+        }
+        return spec;
+      }
     } // DeploymentSpec
   } // ConfigurationManager
   #endregion
